Matrix4Parameter only understands matrix entries listed row by row. A caller whose numbers come column by column has to transpose them by hand first. If they forget, nothing complains and the filter is written with a transposed matrix.

Let callers say that their entries are column-wise, both when creating the parameter and when setting it from strings, and have it hold and render the correct row-wise matrix. Column-wise input that is not a full sixteen entries should be refused with a clear error, leaving any current values alone. Existing calls must behave exactly as they do today.

The class has one idea of order. The array lives in RowWiseValues, the constructor assigns whatever array it receives to that property, and SetValue parses its strings and stores them in the order they come. Nothing in either path knows or asks how the supplied numbers are laid out. The row-wise naming, in the constructor argument rowWiseValues as in the property, is only a hint that the order matters.

That matters because the index is the meaning. Render writes each entry as val followed by its position, so the entry at position 3 is always the end of the first row. A column-wise list has the same length and the same numbers, so it passes through without any sign of trouble and describes the transposed matrix. For a transform, that moves the translation into the wrong part of the matrix.

Take an identity matrix with a translation of 10, 20, 30 in its last column. Row-wise, those three sit at positions 3, 7 and 11. Listed column by column, they sit at 12, 13 and 14. Under the present lines, giving the column-wise list to the constructor or to SetValue renders val12="10" val13="20" val14="30", with zeros at val3, val7 and val11. With the column-wise option on, the entry at column 3, row 0 comes from position 12 and lands at position 3, so the output has val3="10", val7="20" and val11="30", and zeros at val12 to val14.

I want to reorder on the way in rather than remember an orientation. A stored flag would have to be consulted by rendering, by the signature default, which the header describes as built in row-wise order, and by cloning, and it would probably have to become a data member too. Converting once at the boundary keeps RowWiseValues true to its name, so everything that reads it carries on unchanged and the serialized members stay the same.

For construction I add a second constructor with a fromColumnWise argument instead of giving the current one an optional parameter. The two-argument form keeps its signature and its argument name, and MeshLab code that builds new Matrix4Parameter(alias, mData.ToArray()) binds to it as before. The new constructor chains to it, so the base call with its type name stays in one place. With the flag false it hands over the same array reference, which matches the existing by-reference behaviour; with the flag true the parameter owns a fresh array and the caller's array is not modified.

For strings, the override's signature is fixed by the base class, so the option has to be a separate overload with a leading bool. A call that passes only strings cannot bind to it, because a string does not convert to bool, and calls through the base type still reach the override. Both need the same parsing, so I move that expression into a small private helper and let the override assign its result. The parse call and its invariant culture are identical, which means the same inputs give the same arrays and the same exceptions. The comment in Render that points at SetValue for the parse has to point at the helper instead.

Length is the real edge case. The existing constructor deliberately does not check it, and I leave that alone for row-wise input, since tightening it would change what callers may pass today. Transposing is different: twelve numbers could be read as three by four or four by three, and guessing would bring back exactly the silent mistake this option is meant to remove. So the column-wise path requires sixteen entries and throws an ArgumentException that states how many are needed and how many arrived.

The order of work in the new overload also matters. It parses everything first, reorders second, and assigns last. A malformed entry or a wrong count therefore throws while RowWiseValues still holds its previous array, which is the same guarantee the current single assignment gives for a bad string. With fromColumnWise false, the overload only parses and assigns, so five strings are stored as five entries, just as the override does.

Tests should use a matrix with sixteen distinct values, because an identity or any symmetric matrix looks the same in either order and would hide a missing transpose. With 0 to 15 given column-wise, the stored array should begin 0, 4, 8, 12 and then 1, 5, 9, 13. The same expectation should hold for both the constructor and the string path, and the input array should be unchanged afterwards. Another case should give fifteen column-wise strings, expect the ArgumentException, and check that the earlier values are still there.

Two row-wise checks guard compatibility: the two-argument constructor still keeps the very array it is given, and the strings-only SetValue still stores entries in the order supplied, whatever their number. The header comment and the property also deserve a line saying that storage is always row-wise regardless of how the entries come in, since that rule is what the rest of the class depends on.

@@ -3,7 +3,8 @@
  * GetFields drops the value key, and Render reopens the base Param element to append a valN
  * attribute for each entry. GetSignatures offers an optional MatrixFrame input built from the
  * entries as doubles in row-wise order. SetValue replaces the array by parsing every string it is
- * given.
+ * given. Entries listed column by column can be passed with fromColumnWise, to a constructor or to
+ * SetValue; they are reordered on the way in, so the array kept here is always row-wise.
  */
 using RENDALOR.Reflection;
 using RENDALOR.Reflection.Attributes;
@@ -19,6 +20,10 @@
     [DataContract]
     public partial class Matrix4Parameter : FilterParameter
     {
+        // Number of rows, and of columns, in a full matrix.
+        private const int MatrixSize = 4;
+
+        /// <summary>The entries row by row; column-wise input is reordered before it is kept.</summary>
         [DataMember] public float[] RowWiseValues { get; private set; }
 
         /// <summary>
@@ -28,6 +33,15 @@
         public Matrix4Parameter(string name, float[] rowWiseValues) : base("RichMatrix44f", name, null)
         {
             RowWiseValues = rowWiseValues;
+        }
+
+        /// <summary>
+        /// With fromColumnWise, takes exactly sixteen entries listed column by column and keeps a
+        /// reordered copy. Without it, this is the same as the constructor that has no flag.
+        /// </summary>
+        public Matrix4Parameter(string name, float[] values, bool fromColumnWise)
+            : this(name, fromColumnWise ? ToRowWise(values) : values)
+        {
         }
 
         public override FilterParameter Clone()
@@ -68,7 +82,22 @@
         /// </summary>
         public override void SetValue(params string[] values)
         {
-            RowWiseValues = values
+            RowWiseValues = ParseEntries(values);
+        }
+
+        /// <summary>
+        /// Like SetValue without the flag, but with fromColumnWise the strings are read column by
+        /// column and there must be sixteen. The old array survives a bad entry or a wrong count.
+        /// </summary>
+        public void SetValue(bool fromColumnWise, params string[] values)
+        {
+            var entries = ParseEntries(values);
+            RowWiseValues = fromColumnWise ? ToRowWise(entries) : entries;
+        }
+
+        private static float[] ParseEntries(string[] values)
+        {
+            return values
                 .Select(v => float.Parse(v, CultureInfo.InvariantCulture))
                 .ToArray();
         }
@@ -83,11 +112,32 @@
             {
                 var v = RowWiseValues[i];
                 // Entries are formatted with the invariant culture, matching the invariant parse in
-                // SetValue.
+                // ParseEntries.
                 builder.Append(string.Format(CultureInfo.InvariantCulture, " val{0}=\"{1}\"", i, v));
             }
             builder.Append(end);
             return builder.ToString().TrimEnd();
         }
+
+        // Returns a new array. Only a full matrix has an unambiguous column order, so any other
+        // length is refused.
+        private static float[] ToRowWise(float[] columnWiseValues)
+        {
+            int count = MatrixSize * MatrixSize;
+            if (columnWiseValues.Length != count)
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A column-wise matrix needs {0} entries, but {1} were given.", count, columnWiseValues.Length));
+            }
+            var rowWiseValues = new float[count];
+            for (int row = 0; row < MatrixSize; row++)
+            {
+                for (int column = 0; column < MatrixSize; column++)
+                {
+                    rowWiseValues[row * MatrixSize + column] = columnWiseValues[column * MatrixSize + row];
+                }
+            }
+            return rowWiseValues;
+        }
     }
 }
